When a periodic reload of the promotion categories breaks off partway through the rows, the table in memory is left cut short. Until a later reload succeeds, existing categories come back with an empty description, exactly as if their id were unknown. Readers are also held up while the rows are fetched from the database.

A reload should take effect completely or not at all: if it fails, callers keep the last complete set. Once the first load has succeeded, looking up a category should never wait on the database. Waiting for the first load, and an empty string for an unknown id, stay as they are.

The loader thread opens a reader on PROMOTION_CATEGORIES, takes the lock on the shared dictionary, clears it and then adds rows one at a time as they arrive. Value and Categories take the same lock on the same dictionary. The object being rebuilt is therefore the very object that readers consult, and both faults I want to remove come from that.

The first fault is the half-filled table. If anything throws after the clear, whether a broken connection in Read, a null name in GetString or a repeated id in Add, the exception leaves the lock and the dictionary keeps only the rows added so far. The availability event was set by an earlier load and is never reset, so readers go straight through and see the truncated content. The present comment beside Add admits as much.

Value makes this hard to notice. It turns a missing key into String.Empty, which is the right answer for an id that does not exist but a misleading one for an id that merely had not been read when the connection dropped. A caller cannot tell the two apart. Nothing throws on the reading side, so a screen or report would probably just show a blank name.

The second fault is the wait. The lock is held across the whole Read loop, so every lookup that arrives during a reload waits for the database to deliver all the remaining rows. On a healthy server that is short, but on a slow one each reader is tied to the network, although a perfectly good set of names was in memory a moment earlier.

Take a concrete case. Memory holds 1 = "Cash", 2 = "Points", 3 = "Gift", and a reload reads the first two rows before Read throws. Today the dictionary ends up with two entries: Value(3) returns an empty string and Categories returns two items, and this lasts at least the 10 seconds before the retry. With the new loading, the two rows sit in a dictionary nobody else can see, the exception discards it, Value(3) still returns "Gift" and Categories still returns three items.

A repeated id is the more stubborn variant, because retrying does not cure it. Suppose the same three names are in memory and the query now yields 1, 1, 2, 3. Today the second Add throws, only "Cash" survives, and each retry clears and fails again, so Value(2) stays empty for as long as the duplicate exists. After the change Value(2) keeps returning "Points" from the last complete set, while the failure is still handled and retried as before.

So the approach is to build each load in a fresh local dictionary and, only when every row has been read, make it the current one by assigning a reference. A reference assignment is atomic in .NET, so a reader gets either the old set or the new one and never a mixture. Once published, a dictionary is not modified again, and Dictionary supports any number of concurrent readers as long as nobody writes to it.

That lets the lock go altogether. The field can no longer be readonly, and I make it volatile so that a reader on another thread sees the newly assigned reference together with the contents written before it. Keeping a lock on _categories would in fact be wrong now: the field points to a different object after each load, so two threads could hold locks on two different dictionaries and protect nothing.

I did consider keeping the single dictionary and copying the loaded rows into it under the lock. That would also cure both faults, at the price of a second pass over the rows and a lock on every lookup, and the safety would rest on nobody ever putting slow work back inside that lock. Swapping a reference is less code in the readers and leaves less to get wrong. Catching the error and restoring a backup would be clumsier still.

Categories must go on returning a copy. Without the lock it might look tempting to hand out the current dictionary directly, but callers receive an ordinary mutable Dictionary and one of them may add to it or remove from it. That would break the rule that a published set never changes. The copy is taken from one read of the field, so it reflects one complete load even if a swap happens meanwhile.

The order inside publication matters for the first load. The reference has to be assigned before the event is set, otherwise a released reader could find the initial empty dictionary. If the first load fails, the event stays unset and readers keep waiting, just as they do now, since there is no earlier set to fall back on. I leave that alone: answering with blanks before anything has been loaded would be a different behaviour.

Moving the query into its own method has one small effect on timing: the new set becomes visible after the reader, command and transaction object have been disposed rather than just before. If disposal itself threw, the load would count as failed and the previous set would remain, which fits the all-or-nothing rule. The query text, the language parameter and the 120-second period are unchanged, and a table that is legitimately empty still yields an empty set, because that is a successful load.

Some comments need to follow the code. The class summary says Value is the only way to get the values, which the Categories property already contradicts, and it is the natural place to state that readers always see the last complete load. The refresh period is described as the time between partial refreshes, while the query has only a language condition and rereads everything for that language. The note beside Add must no longer say that the dictionary is left partly filled.

A test should pin down the failure path first: load three categories, make the next load throw after two rows, and check that Value and Categories still give all three. A second one should hold a reload in the middle of its rows and check that a lookup returns at once with the old name. I would also check that a successful reload drops a category deleted from the table, that altering the dictionary returned by Categories does not affect Value, and that an unknown id still gives an empty string.

@@ -9,12 +9,15 @@
 
   /// <summary>
   /// Keeps PROMOTIONS CATEGORIES table loaded and updated 
-  /// The only method to get the values is the Value(int) method
+  /// The values are read through the Value(int) method or the Categories property. Both always
+  /// see the last complete load: a reload replaces the whole set at once or, if it fails, leaves
+  /// the previous one in place
   /// </summary>
   public static class PromotionCategories
   {
     /// <summary>
-    /// Time between partial refreshes in milliseconds
+    /// Time between refreshes in milliseconds. Each refresh reads all the categories of the
+    /// current language
     /// </summary>
     private const int RefreshPeriod = 120 * 1000;
 
@@ -35,14 +38,11 @@
     {
       get
       {
-        // Blocks until the loader has filled the dictionary once. A copy is taken under the
-        // lock, so callers that enumerate it do not race with a refresh.
+        // Blocks until the first load has been published. Callers get their own copy, because a
+        // published dictionary must never be modified.
         EvValuesAvailable.WaitOne();
 
-        lock (_categories)
-        {
-          return new Dictionary<Int32, String>(_categories);
-        }
+        return new Dictionary<Int32, String>(_categories);
       }
     }
 
@@ -51,7 +51,14 @@
     #region Static variables
 
     private static readonly ManualResetEvent EvValuesAvailable = new ManualResetEvent(false);
-    private static readonly Dictionary<Int32, String> _categories = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Last complete set of categories. The dictionary is never modified once it is assigned
+    /// here: a reload assigns a new one. That is why it is read without a lock. Read the field
+    /// only once per operation, as it may point to another dictionary the next time.
+    /// </summary>
+    private static volatile Dictionary<Int32, String> _categories = new Dictionary<int, string>();
+
     /// <summary>
     /// Evaluated during static initialization, so the loader thread starts the first time any
     /// member of this class is touched.
@@ -85,6 +92,58 @@
       _thread.Start();
 
       return true;
+    }
+
+    /// <summary>
+    /// Reads the categories of the current language into a new dictionary. Nothing that readers
+    /// can see is touched, so a failure only discards the rows read so far.
+    /// </summary>
+    /// <returns>The complete set of categories</returns>
+    private static Dictionary<Int32, String> LoadCategories()
+    {
+      Dictionary<Int32, String> _loaded;
+      StringBuilder _sb;
+
+      _loaded = new Dictionary<Int32, String>();
+
+      _sb = new StringBuilder();
+      _sb.AppendLine(" SELECT  PC_CATEGORY_ID, PC_NAME ");
+      _sb.AppendLine("   FROM  PROMOTION_CATEGORIES ");
+      _sb.AppendLine("  WHERE  PC_LANGUAGE_ID = @pLanguageId ");
+
+      using (DB_TRX _db_trx = new DB_TRX())
+      {
+        using (SqlCommand _sql_command = new SqlCommand(_sb.ToString()))
+        {
+          _sql_command.Parameters.Add("@pLanguageId", System.Data.SqlDbType.Int).Value = Resource.LanguageId;
+
+          using (SqlDataReader _db_reader = _db_trx.ExecuteReader(_sql_command))
+          {
+            while (_db_reader.Read())
+            {
+              // Add throws on a duplicate category id. The whole load is then rejected and the
+              // previous set stays in use.
+              _loaded.Add(_db_reader.GetInt32(0), _db_reader.GetString(1));
+            }
+          }
+        }
+      }
+
+      return _loaded;
+    }
+
+    /// <summary>
+    /// Makes a completely loaded set the current one
+    /// </summary>
+    /// <param name="Loaded">Set of categories. It must not be modified afterwards</param>
+    private static void PublishCategories(Dictionary<Int32, String> Loaded)
+    {
+      // Assign before signaling, so the readers released by the event find the loaded values
+      _categories = Loaded;
+
+      // Set after the first successful load and left set afterwards. Later reloads do not make
+      // readers wait again.
+      EvValuesAvailable.Set();
     }
 
     /// <summary>
@@ -105,41 +164,8 @@
             Thread.Sleep(250);
           }
 
-          using (DB_TRX _db_trx = new DB_TRX())
-          {
-            StringBuilder _sb;
-
-            _sb = new StringBuilder();
-            _sb.AppendLine(" SELECT  PC_CATEGORY_ID, PC_NAME ");
-            _sb.AppendLine("   FROM  PROMOTION_CATEGORIES ");
-
-            _sb.AppendLine("  WHERE  PC_LANGUAGE_ID = @pLanguageId ");
-
-            using (SqlCommand _sql_command = new SqlCommand(_sb.ToString()))
-            {
-              _sql_command.Parameters.Add("@pLanguageId", System.Data.SqlDbType.Int).Value = Resource.LanguageId;
-
-              using (SqlDataReader _db_reader = _db_trx.ExecuteReader(_sql_command))
-              {
-                // Lock records
-                lock (_categories)
-                {
-                  _categories.Clear();
-
-                  while (_db_reader.Read())
-                  {
-                    // Add throws on a duplicate category id. The catch then logs it and retries
-                    // after 10 s, leaving the dictionary partly filled.
-                    _categories.Add(_db_reader.GetInt32(0), _db_reader.GetString(1));
-                  }
-                } // Unlock records
-
-                // Set after the first successful load and left set afterwards. Later reloads do
-                // not make readers wait again.
-                EvValuesAvailable.Set();
-              }
-            }
-          }
+          // Publishes only if the load has finished. On error the previous set stays in use.
+          PublishCategories(LoadCategories());
 
           Thread.Sleep(RefreshPeriod);
         }
@@ -167,14 +193,11 @@
       // Wait for Cateogry values to be ready
       EvValuesAvailable.WaitOne();
 
-      lock (_categories)
-      {
-        if (!_categories.TryGetValue(Id, out _value))
-        {
-          // An unknown id yields an empty string, never null.
-          _value = String.Empty;
-        }
-      } // Unlock records
+      if (!_categories.TryGetValue(Id, out _value))
+      {
+        // An unknown id yields an empty string, never null.
+        _value = String.Empty;
+      }
 
       Interlocked.Increment(ref m_num_read);
 
